GetActionKindsAsync silently leaves out any action kind whose Group code matches none of the loaded kind groups. The caller gets a collection that looks complete and has no way to learn that something was left out, or which kinds those were. A caller that needs the whole catalogue should be able to ask for these leftover kinds along with the grouped ones, in the same load. Callers that do not ask must keep getting exactly the collection they get today, and a failed load must still return null and report no leftovers.

The catalogue is built from two responses. The groups are mapped and added first, then every kind is mapped and attached through caKinds.GetCAGroupByCode(kind.Group)?.Kinds.Add(kind). When the lookup finds nothing, the null-conditional skips the Add and the mapped kind goes nowhere. The comment above that statement admits it: the kind is dropped with no error. So the loss is deliberate, but it is also invisible, and the method's only result is the collection from which the kind is missing.

This matters because the two lists come from separate requests, KindGroupsAsync and KindsAsync, and nothing here guarantees that they agree. A new kind can probably turn up on the service with a group code that the group list does not carry yet. The provider is the only place that knows about the mismatch, since it holds both lists at the moment of matching. A caller cannot work it out afterwards from a collection that lacks the evidence.

I want the leftovers handed over, and the caller should opt in. The least intrusive form is an overload of GetActionKindsAsync that takes an ICollection of CAKind to fill, with the parameterless method forwarding null. A filled argument suits an async method, which cannot have out parameters, and it keeps the return type the same for both forms. I considered keeping the leftovers in a property on the provider, but two overlapping loads would then overwrite each other's answer.

Another choice would be to put the leftovers in an extra, made-up group inside the CAKindCollection. That would change what every present caller receives, and it would need an invented code and name that could collide with a real group. Throwing on an unknown code is worse still, because one stray kind would cost the user the entire catalogue. Handing back the CAKind objects themselves is enough: each still carries its Group value, so the caller can see which code failed to match.

Take groups with the codes "DIV" and "MEET", and two kinds whose Group values are "DIV" and "SPLIT". Today the first kind lands in the "DIV" group, the second vanishes, and the caller sees two groups and one kind. With the overload and an empty list passed in, the returned collection is the same, and the list holds one CAKind whose Group is "SPLIT". If every kind has the code "DIV" or "MEET", the list stays empty, which tells the caller that nothing was left out.

The failure path needs a clear rule. The supplied collection is only written to while kinds are being attached, and that happens after both responses have been accepted, so a null result leaves it as it was. I also append and do not clear first: the collection belongs to the caller, and emptying it would be a surprise. The consequence is that reusing one list across two loads accumulates both sets, so the documentation has to say that kinds are added to it. The collection must also accept Add; an array would throw at the first leftover.

For present callers nothing moves. The parameterless method no longer needs to be async itself, yet exceptions still arrive through the returned task, because the overload it forwards to is async. Mapping order, the single lookup per kind and the silent drop when no collection is given all remain. The comments that describe the drop have to change, since it becomes only one of two outcomes. The interface behind the provider probably declares just the parameterless form, so code that holds the interface would need it extended separately; that still has to be checked.

Tests should pin down the mixed case above, with the collection's contents and the leftover list both checked, and the same input through the parameterless method giving an equal collection. A third should pass a list that already has an element and confirm that it survives. The last two should reject the groups response and the kinds response in turn, expecting null and an untouched list each time.

@@ -3,7 +3,8 @@
  * and the catalogue of action kinds sorted into kind groups. Each response goes through
  * ValueOrNull or Unsuccessful with the logger and the method name, and the method returns null
  * when that check rejects the response. Groups are built before kinds are read, because each kind
- * is attached to an existing group by its code.
+ * is attached to an existing group by its code. Kinds that match no group are left out of the
+ * catalogue; a caller that wants them passes a collection to receive them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +46,26 @@
             return response.Fields;
         }
 
-        public async Task<CAKindCollection> GetActionKindsAsync()
+        public Task<CAKindCollection> GetActionKindsAsync()
+        {
+            return GetActionKindsAsync(null);
+        }
+
+        /// <summary>
+        /// Loads the catalogue of action kinds and also hands over the kinds that fit no group.
+        /// </summary>
+        /// <param name="ungroupedKinds">
+        /// Receives every kind whose Group code matches no loaded group, in the order of the
+        /// response. Kinds are added to what the collection already holds. Pass null to have
+        /// such kinds dropped.
+        /// </param>
+        /// <returns>The kinds sorted into their groups, or null when a request fails.</returns>
+        public async Task<CAKindCollection> GetActionKindsAsync(ICollection<CAKind> ungroupedKinds)
         {
             var groups = await _api.KindGroupsAsync();
 
             // A failure in either request returns null, never a collection with only groups.
+            // ungroupedKinds is left untouched in that case.
             if (groups.Unsuccessful(_logger, nameof(GetActionKindsAsync))) return null;
 
             var kinds = await _api.KindsAsync();
@@ -61,10 +77,22 @@
             groups.Value.Select(row => _mapper.Map<CAKindGroup>(row))
                 .ForEach(group => caKinds.Add(group));
 
-            // A kind whose Group code matches no loaded group is dropped by the null-conditional,
-            // with no error.
+            // A kind whose Group code matches no loaded group has no place in the collection.
+            // It goes to ungroupedKinds when the caller supplied one and is dropped otherwise,
+            // with no error in either case.
             kinds.Value.Select(row => _mapper.Map<CAKind>(row))
-                .ForEach(kind => caKinds.GetCAGroupByCode(kind.Group)?.Kinds.Add(kind));
+                .ForEach(kind =>
+                {
+                    var kindGroup = caKinds.GetCAGroupByCode(kind.Group);
+
+                    if (kindGroup == null)
+                    {
+                        ungroupedKinds?.Add(kind);
+                        return;
+                    }
+
+                    kindGroup.Kinds.Add(kind);
+                });
 
             return caKinds;
         }
